The tests spell out the text Word shows for the linked Sales ranges as separate string literals in the update, update-link, manage-links and link-properties tests. They all restate the same workbook cells, so a change to the stand-in workbook means hunting down every copy. The expected texts should be written once, next to the workbook they come from.

Word shows a table-form LINK result with each cell followed by \a. The tests check that text against literals. The full Sales_Hdr range appears as "Region\aAmount\aNorth\a10\aSouth\a7\a" three times: in W1 for the first link, in W3 after the links are moved, and in W7 after the Title link is rewritten to Sales_Hdr. W2 checks the header-less Sales range as "North\a10\aSouth\a7\a", which is the tail of the same string. All four come from the cells in the Book constant: A1:B1 hold Region and Amount, A2:B3 hold North, 10, South and 7. Nothing in the tests ties the literals to those cells. If a cell changes, say B3 from n:7 to n:8, four literals in four tests have to be found and changed by hand, and missing one gives a failure that looks like a product bug.

I want two constants placed right after Book. SalesText holds "North\a10\aSouth\a7\a" for A2:B3. SalesHdrText is built as "Region\aAmount\a" + SalesText, because Sales_Hdr is the Sales range with its header row in front, which matches the Sales_Hdr and Sales names in the workbook. Concatenating two const strings is still a compile-time const, so the assertions read as before. Building the header text from the body text also states the relation between the two ranges, which separate literals cannot show. I considered a helper that asserts a field's text, but the four checks read different things: hdr.Text, f.Result.Text, and Field(...).Result.Text. A helper would only hide which range is meant, while named constants keep every assertion as it is.

Every check stays just as strict. SalesHdrText evaluates to exactly "Region\aAmount\aNorth\a10\aSouth\a7\a" and SalesText to exactly "North\a10\aSouth\a7\a", so W1, W2, W3 and W7 compare against the same strings as today. Other literals that come from the book stay as they are, such as "Sales 2020", the Title link's text from D1. The comment beside the constants names the ranges they mirror, so the next person who edits Book knows where to look.

@@ -23,6 +23,10 @@
   </sheet>
 </workbook>";
 
+        // Word's text of the linked ranges of Book: each cell ends in \a, row by row
+        const string SalesText = "North\a10\aSouth\a7\a";                         // Sales: A2:B3
+        const string SalesHdrText = "Region\aAmount\a" + SalesText;                // Sales_Hdr: A1:B3, the header row first
+
         // BOOK stands for the workbook's path. Body: chapter, property, bookmark, three links, a plain 3x2 table, an empty paragraph
         const string Doc = @"<document>
   <property name=""Client"" type=""4"">Acme</property><property name=""Year"" type=""1"">2020</property>
@@ -63,7 +67,7 @@
             // no Excel runs (no running object table on Mono): the add-in starts one, opens the workbook, then quits it
             AddinHost.Click(AddinHost.Word(app), "adxWordUpdateLinks");
             var hdr = Field(d, "Sales_Hdr").Result;
-            Assert.Equal("Region\aAmount\aNorth\a10\aSouth\a7\a", hdr.Text);
+            Assert.Equal(SalesHdrText, hdr.Text);
             Assert.Equal("Grid", hdr.Tables[1].get_Style().NameLocal);            // \f 5: the destination's table style stays
             Assert.Equal(-1, hdr.Tables[1].Rows[1].HeadingFormat);               // _Hdr: the first row repeats as heading
             Assert.Equal(-1, hdr.Tables[1].Rows[1].Range.ParagraphFormat.KeepWithNext);
@@ -83,7 +87,7 @@
             Assert.True(app.ScreenUpdating);
             var f = Field(d, "Sales\"");
             Assert.Equal(" LINK Excel.Sheet.12 \"" + book + "\" \"Sheet1!Sales\" \\a \\f 4 \\r  ", f.Code.Text); // \f 4 with \r drops MERGEFORMAT
-            Assert.Equal("North\a10\aSouth\a7\a", f.Result.Text);
+            Assert.Equal(SalesText, f.Result.Text);
             Assert.Equal("Old", Field(d, "DOCPROPERTY").Result.Text);                // only the field under the cursor
         }
 
@@ -100,7 +104,7 @@
             vm.ApplyCommand.Execute(null);                                           // each workbook's fields take the new name
             Assert.All(d.Fields.Cast<Word.Field>().Where(f => f.Type == Word.WdFieldType.wdFieldLink), f => Assert.Equal(book, f.LinkFormat.SourceFullName));
             Assert.Equal("Sales 2020", Field(d, "Title").Result.Text);
-            Assert.Equal("Region\aAmount\aNorth\a10\aSouth\a7\a", Field(d, "Sales_Hdr").Result.Text);
+            Assert.Equal(SalesHdrText, Field(d, "Sales_Hdr").Result.Text);
 
             // a document never saved has no folder: the links stay
             var unsaved = new WordDocumentLinksViewModel(app.Documents.Add(d.FullName));
@@ -187,7 +191,7 @@
             vm.UpdateCommand.Execute(null);
             var f = Field(d, "Sales_Hdr\v");
             Assert.Equal("LINK Excel.Sheet.12 " + book + " \vSheet1!Sales_Hdr\v \\a \\h \\f 2", f.Code.Text);
-            Assert.Equal("Region\aAmount\aNorth\a10\aSouth\a7\a", f.Result.Text);
+            Assert.Equal(SalesHdrText, f.Result.Text);
             Assert.Equal(0, f.Result.Tables[1].Rows[1].HeadingFormat);              // text became a table: a plain update
             vm.UpdateCommand.Execute(null);
             Assert.Equal(-1, Field(d, "Sales_Hdr\v").Result.Tables[1].Rows[1].HeadingFormat);
